Exported code lists lose parts of their attribute definitions. Unless OTHER_DOMAIN_VERSION is defined, integer defaults, integer choices, integer range bounds and text defaults come out empty or missing. Integer ranges held as anything but int are dropped, an int default or bound on a real attribute throws InvalidCastException, and so does a text choice that is not a string.

Every build should write these values, identically under any locale. Integer attributes should accept whole numbers of any built-in width, real attributes any number or numeric text, and text choices any value. Otherwise receiving software gets definitions it cannot use.

The three methods that build integer, real and text attribute types each take a definition's default and choice list, the first two also its range, and turn them into the serialisable object. Their results go straight into attributeType.Item, and the code table export is reached from the landXml file class, so whatever these methods leave out is simply absent from what the user receives. There is no later step here that would complain.

The most serious gap is in the integer method. The assignment of integerDefaultValue, the Value of each choice entry and both range bounds sit behind the OTHER_DOMAIN_VERSION condition. Without that symbol the surrounding structure is still created, but nothing is put into it. The text method has the same trouble with its default: both the conversion and the check that uses it are conditional, so textDefaultValue is never set.

Take an integer attribute with a default of 5 and the choices 1, 2 and 3. Without the symbol, the present lines recognise the default as an int and then do nothing with it, and they build three choice entries whose Value is never assigned. An int range from 1 to 100 fares no better: a range object is attached with neither bound filled in. That is arguably worse than no range, because it looks like a deliberate statement.

The cause is the conversion call, not the target members. Every one of these conditional statements wants only an invariant text for a boxed value, and the base library already offers that through Convert.ToString with a format provider. The file relies on Convert for the real choice list, so no new dependency or import is needed. With that call in place the condition has no reason to exist in these methods, and every build takes the same path.

I prefer one small formatting helper, FormatDefinitionValue, over repeating the call at each site. It has one rule of its own: null stays null. Convert.ToString would turn a null object into an empty string, and for choice entries I want an absent value to remain absent, as the text list does today. For ints the text is the plain decimal form, which is probably also what builds with the symbol produce now; for less usual types in a text default, that equivalence still has to be checked.

The second problem is how narrowly the integer method recognises its input. Both the default and the bounds are tested with "is int", so a range held as the longs 1 and 100 returns early with no range at all, and a long default is ignored. The width of the box says nothing about whether the attribute has a valid range. IsIntegralValue therefore accepts all eight built-in integral types, and the same longs give the texts "1" and "100".

I stop at integral types on purpose. A double bound on an integer attribute still means no range, just as it does now. Accepting 10.0 but not 10.5 would need a rounding or rejection policy that the definitions do not ask for, and formatting 10.5 into an integer field would be plainly wrong. Choice entries are not filtered by type: dropping an entry silently would change the list, so each one is formatted as it stands.

The real method fails in the opposite way: it is loud where the integer method is silent. It unboxes the default and both bounds with a direct cast to double, and unboxing only works for the exact type. A real attribute whose default is the boxed int 2 throws InvalidCastException and takes the whole export down with it, although 2 is a perfectly good real number. With ReadRealValue the same input gives 2.0 and realDefaultValueSpecified is set.

I considered testing for each numeric type there as well, but the real choice list already uses Convert.ToDouble, which takes every numeric type and numeric text. Using the same conversion for defaults and bounds makes the three parts of one definition agree on what counts as a number. Text that is not a number still fails, now with a FormatException rather than an InvalidCastException; I think failing is right there, because quietly omitting a broken default would hide the fault.

The choice list itself needs one correction for that agreement to hold. Convert.ToDouble without a provider reads text in the current culture. The choice "1.5" becomes 1.5 on an English machine but 15 on a German one, where the point is a group separator. Passing the invariant culture gives 1.5 on both. Boxed numbers are unaffected, and a null entry still becomes 0, since both overloads treat null that way.

The NaN rule has to survive. Today NaN as a default means there is none, and NaN in either bound drops the whole range. ReadRealValue folds null and NaN into a single "no value" answer, so the default needs one check and the bounds need one combined check. I keep the null test in front of the bound conversions, so that a definition with one missing bound still returns before the other is read. Infinity passes through as it does now.

A float deserves a word. A boxed 0.1f widens to a double close to 0.10000000149, because that is the value the float holds. I see no reason to round it, since the exporter cannot know how many digits were meant. Previously such a value threw as a default or bound, so nothing that works today comes out differently.

In the text method, the default goes through the shared formatter and an empty string is still treated as no default. The choice entries are cast to string at present, so a list containing the boxed int 7 throws, even though the default in the same method is meant to accept any object. Formatting the entries as well gives "7", while strings pass through unchanged and null stays null. The comments describing the int-only range, the direct unboxing and the string cast all become false and need rewording with the code.

Tests should pin down the values without OTHER_DOMAIN_VERSION defined: integer default, choices and range for int and long, and no range for a double bound. For reals they should cover an int default, mixed int and double bounds, NaN on either side, and the choice "1.5" under a German culture. For text, an empty default, a non-string choice and a null choice are enough. The method signatures stay as they are, so the three assignments to attributeType.Item keep compiling unchanged.

@@ -146,16 +146,66 @@
             return attributes.ToArray();
         }
 
+        /// <summary>
+        /// Returns the text of a value from a code attribute definition. The invariant culture
+        /// keeps it locale-independent, so 1.5 always gives "1.5". Null stays null.
+        /// </summary>
+        private static string FormatDefinitionValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether a definition value is a boxed integer of any built-in width. Null,
+        /// floating-point numbers and text are not, even if they hold a whole number.
+        /// </summary>
+        private static bool IsIntegralValue(object value)
+        {
+            return value is int
+                || value is long
+                || value is short
+                || value is sbyte
+                || value is byte
+                || value is uint
+                || value is ulong
+                || value is ushort;
+        }
+
+        /// <summary>
+        /// Reads a definition value as a real number. Any numeric type is accepted, and numeric
+        /// text is read in the invariant culture. Null and NaN both stand for "no value" and give
+        /// null. Text that is not a number throws FormatException.
+        /// </summary>
+        private static double? ReadRealValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double number = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+            {
+                return null;
+            }
+
+            return number;
+        }
+
         private static CodeAttributesTypeInteger CreateCodeAttributesTypeInteger(object codeAttribute)
         {
             var type = new CodeAttributesTypeInteger();
             List<CodeAttributesTypeIntegerIntegerChoiceListIntegerList> source;
             CodeAttributesTypeIntegerIntegerChoiceList choice;
-            if (((ICodeAttribute)codeAttribute).DefaultValue is int integer)
-            {
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'int' to 'IPosition', CS1503 Argument 2: cannot convert from 'System.Globalization.CultureInfo' to 
-                type.integerDefaultValue = Conversion.ToString(integer, System.Globalization.CultureInfo.InvariantCulture);
-#endif
+            object defaultValue = ((ICodeAttribute)codeAttribute).DefaultValue;
+            if (IsIntegralValue(defaultValue))
+            {
+                type.integerDefaultValue = FormatDefinitionValue(defaultValue);
             }
 
             // A non-empty choice list takes precedence, and the method returns before any range is
@@ -165,9 +215,7 @@
                 source = ((ICodeAttribute)codeAttribute).Choicelist.Select(
                     p => new CodeAttributesTypeIntegerIntegerChoiceListIntegerList
                     {
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'object' to 'IPosition', CS1503 Argument 2: cannot convert from 'System.Globalization.CultureInfo' to 
-                        Value = Conversion.ToString(p, System.Globalization.CultureInfo.InvariantCulture)
-#endif
+                        Value = FormatDefinitionValue(p)
                     }).ToList();
 
                 if (source.Any())
@@ -180,41 +228,36 @@
                 return type;
             }
 
-            // A range is written only when both bounds are boxed ints. A null, long or double
-            // bound means no range at all.
-            if (!(((ICodeAttribute)codeAttribute).RangeFrom is int) || !(((ICodeAttribute)codeAttribute).RangeTo is int))
+            // A range is written only when both bounds are boxed integers, of whatever width. A
+            // null or double bound means no range at all.
+            object rangeFrom = ((ICodeAttribute)codeAttribute).RangeFrom;
+            object rangeTo = ((ICodeAttribute)codeAttribute).RangeTo;
+            if (!IsIntegralValue(rangeFrom) || !IsIntegralValue(rangeTo))
             {
                 return type;
             }
 
             var range = new CodeAttributesTypeIntegerIntegerRange();
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'object' to 'IPosition', CS1503 Argument 2: cannot convert from 'System.Globalization.CultureInfo' to 
-            range.integerRangeFrom = Conversion.ToString(((ICodeAttribute)codeAttribute).RangeFrom, System.Globalization.CultureInfo.InvariantCulture);
-#endif
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'object' to 'IPosition', CS1503 Argument 2: cannot convert from 'System.Globalization.CultureInfo' to 
-            range.integerRangeTo = Conversion.ToString(((ICodeAttribute)codeAttribute).RangeTo, System.Globalization.CultureInfo.InvariantCulture);
-#endif
+            range.integerRangeFrom = FormatDefinitionValue(rangeFrom);
+            range.integerRangeTo = FormatDefinitionValue(rangeTo);
             type.Item = range;
 
             return type;
         }
 
         /// <summary>
-        /// DefaultValue and the range bounds are unboxed directly, so each must be a boxed double
-        /// when not null. A boxed int throws InvalidCastException.
+        /// DefaultValue, the choices and the range bounds may be of any numeric type or numeric
+        /// text. They are converted to double in the invariant culture.
         /// </summary>
         private static CodeAttributesTypeReal CreateCodeAttributesTypeReal(object codeAttribute)
         {
             var type = new CodeAttributesTypeReal();
-            if (((ICodeAttribute)codeAttribute).DefaultValue != null)
-            {
-                var defaultValue = (double)((ICodeAttribute)codeAttribute).DefaultValue;
-                // NaN stands for "no default", so nothing is marked as specified.
-                if (!double.IsNaN(defaultValue))
-                {
-                    type.realDefaultValue = defaultValue;
-                    type.realDefaultValueSpecified = true;
-                }
+            // NaN stands for "no default", like null, so nothing is marked as specified.
+            double? defaultValue = ReadRealValue(((ICodeAttribute)codeAttribute).DefaultValue);
+            if (defaultValue.HasValue)
+            {
+                type.realDefaultValue = defaultValue.Value;
+                type.realDefaultValueSpecified = true;
             }
 
             // As for integers, a choice list suppresses the range.
@@ -223,7 +266,7 @@
                 var list = ((ICodeAttribute)codeAttribute).Choicelist.Select(
                         p => new CodeAttributesTypeRealRealChoiceListRealList
                         {
-                            Value = Convert.ToDouble(p)
+                            Value = Convert.ToDouble(p, System.Globalization.CultureInfo.InvariantCulture)
                         }).ToList();
 
                 if (list.Any())
@@ -242,18 +285,18 @@
                 return type;
             }
 
-            var from = (double)((ICodeAttribute)codeAttribute).RangeFrom;
-            var to = (double)((ICodeAttribute)codeAttribute).RangeTo;
+            double? from = ReadRealValue(((ICodeAttribute)codeAttribute).RangeFrom);
+            double? to = ReadRealValue(((ICodeAttribute)codeAttribute).RangeTo);
             // A NaN in either bound drops the whole range, never half of it.
-            if (double.IsNaN(from) || double.IsNaN(to))
+            if (!from.HasValue || !to.HasValue)
             {
                 return type;
             }
 
             var range = new CodeAttributesTypeRealRealRange();
-            range.realRangeFrom = from;
+            range.realRangeFrom = from.Value;
             range.realRangeFromSpecified = true;
-            range.realRangeTo = to;
+            range.realRangeTo = to.Value;
             range.realRangeToSpecified = true;
 
             type.Item = range;
@@ -265,29 +308,24 @@
         {
             var type = new CodeAttributesTypeText();
 
-            object item = ((ICodeAttribute)codeAttribute).DefaultValue;
-#if OTHER_DOMAIN_VERSION // CS1503 Argument 1: cannot convert from 'object' to 'IPosition', CS1503 Argument 2: cannot convert from 'System.Globalization.CultureInfo' to 
-            string defaultValue = item == null ? null : Conversion.ToString(item, System.Globalization.CultureInfo.InvariantCulture);
-#endif
+            string defaultValue = FormatDefinitionValue(((ICodeAttribute)codeAttribute).DefaultValue);
             // An empty default text is treated like a missing one and is not written.
-#if OTHER_DOMAIN_VERSION // defaultValue guarded above
             if (!string.IsNullOrEmpty(defaultValue))
             {
                 type.textDefaultValue = defaultValue;
             }
-#endif
 
             if (((ICodeAttribute)codeAttribute).Choicelist == null || !((ICodeAttribute)codeAttribute).Choicelist.Any())
             {
                 return type;
             }
 
-            // The cast requires string elements; any other element type throws
-            // InvalidCastException, while a null element passes through as null.
+            // Elements that are not strings are written as their invariant text, while a null
+            // element passes through as null.
             var list = ((ICodeAttribute)codeAttribute).Choicelist.Select(
                     p => new CodeAttributesTypeTextTextChoiceListTextList
                     {
-                        Value = (string)p
+                        Value = FormatDefinitionValue(p)
                     }).ToList();
 
             if (list.Any())
